The asset lookup step sends every id it is given to the resource service in a single request. A workflow that gathers a very large set of ids has no way to keep that request, or its reply, to a reasonable size.

Let the workflow author cap how many ids go into one request, with the results still arriving as one list in the same variable. When a lookup is split, repeated ids should be asked for only once, and the null-reply rule must cover every request. Without a cap, and for workflows already saved, nothing should change.

Run resolves the ids and then makes exactly one call to GetAssetByIds with the whole array, storing whatever comes back in the result variable. The size of the request is therefore the size of the workflow's id set, and the size of the reply follows from it, multiplied by whatever data classes are requested in fetchDataWith. Nothing in the step lets an author influence that.

That is fine for a handful of assets and awkward for a large inventory sweep. A web service call usually has limits on message size and duration, and those probably apply here too, though I infer that rather than read it from the code. An author can work around it today only by building a loop in the workflow that slices the ids and joins the results, which is a lot of modelling for something the step itself is well placed to do.

So I want an optional cap on the ids per request, held in an integer property called MaxIdsPerCall. It belongs in the Input category, because it governs how the ids are sent. Zero is the default and means no cap; I treat negative numbers the same way, so a careless entry falls back to the present behaviour and cannot produce a nonsensical batch size.

I considered choosing a fixed batch size and always splitting. It would need no setting, but it would change the number of requests for every existing workflow with more ids than that size, and I have no sound basis for a number. The author knows how heavy the selected data classes are; the component does not. A plain integer is also enough: the server address can come from a variable because environments differ, whereas the cap is a tuning choice made at design time, much like MethodCanReturnNull.

The fetching moves into a helper, FetchAssets, which Run calls with the values it has already resolved. If there is no cap, if the id array is null, or if it holds no more ids than the cap, the helper makes the same single call with the same array. That keeps two quiet cases intact: an empty id array still results in one request, and a null array is still handed to the service for it to judge.

Take five distinct ids A, B, C, D and E. At present they go out as one request of five. With the new property left at zero they still do. With the cap set to 2 they go out as A and B, then C and D, then E alone, and the three replies are joined in that order into one array. With the cap set to 5 the array fits, so it is a single request again.

Repeated ids need a decision once a set is split. Suppose the ids are A, B, A, C with a cap of 2. Cutting that array naively gives A and B, then A and C, so asset A is very likely returned twice, purely because of where the cut falls. Removing repeats first gives A and B, then C. Distinct on the array does this, and in practice it yields the ids in first-seen order. I apply it only when splitting, because an unsplit request should reach the service exactly as it does now, repeats included.

The null rule deserves the most care. Today a null reply either passes quietly, when MethodCanReturnNull is true, or is treated as an error. With several requests, one of them can be null while the others hold assets. Skipping it silently would hide missing data from an author who has said that null is not acceptable. So when null is not allowed, the first null reply makes FetchAssets return null at once, and the existing checks on the stored value in Run deal with it as they do any other null.

When null is allowed, a null batch simply contributes nothing and the remaining batches are still requested. If every batch is null, the combined result is null too, not an empty array, so a later step that tests the variable for null sees what it would see from a single request. An empty array from a batch is a real reply and counts as one, which is why I track whether any reply arrived instead of looking at the number of collected assets.

Failures partway through need no special treatment. If the third request throws, the exception leaves the helper before Run assigns the result variable, so no partial list is stored. The batches are separate requests, though, so assets could change between the first and the last of them. That is inherent in splitting, and it is a reason to leave the cap off by default. Retrying a failed batch is a separate matter and I leave it alone.

The setting has to survive saving. WriteToStream gains one key, _maxIdsPerCall, beside the existing ones, whose names and values stay as they are. Workflows saved earlier do not contain that key, so the read is guarded and falls back to zero, which is precisely the behaviour those workflows were built against. For the read I use GetValue with a type, as the neighbouring array inputs do, and cast the result to int. If the stream answers a missing key with null instead of throwing, the cast fails inside the same guard and the outcome is the same.

The helper collects into a List of ElroLia.Asset and returns an array, which relies on the service method returning an Asset array. The plural name and the way the component treats its result make that very probable, and the compiler settles it immediately if I am wrong. The result variable keeps its name, and since the joined value is still an array of assets, later steps should need no adjustment. The comment at the top that says the service is called once per execution becomes false as soon as a cap is set, so it has to describe the split as well.

SplitIds is a separate static method because the slicing arithmetic is where a mistake would most easily hide. Each batch has the smaller of the cap and the number of ids left, so the final one is never padded with empty Guids, which the service would otherwise receive as ids to look up. It is only reached with a positive cap and more ids than that cap, so the loop always advances and there is always at least one batch.

Tests should pin the batch shapes: five ids with a cap of 2 giving sizes 2, 2 and 1; exactly as many ids as the cap giving one untouched request; and A, B, A, C with a cap of 2 giving A and B, then C. With a stand-in service they should also cover a null second reply under both values of MethodCanReturnNull, and all replies null. Finally, a component saved with a cap should load with it, and one saved without the key should load with zero.

@@ -4,8 +4,9 @@
  * array-builder properties, while the server address may be a literal or a variable and the
  * security token is named by a variable. Persistence goes through WriteToStream and ReadFromStream
  * with shared string keys, and GetAddedData exposes the result variable name to later steps. Run
- * resolves all inputs from the IData it receives, calls the service once per execution and
- * enforces the null rule afterwards.
+ * resolves all inputs from the IData it receives and enforces the null rule on the outcome. The
+ * service is called once per execution unless MaxIdsPerCall is set and there are more ids than
+ * that; the ids are then sent in several calls and the replies are joined into one array.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest number of ids sent to the service in one call. Zero or less means no limit, so
+		/// all ids go out together.
+		/// </summary>
+		private int _maxIdsPerCall = 0;
+		[DisplayName("Maximum Ids Per Call")]
+		[Description("Largest number of ids sent in one call. Larger sets are split over several calls and the results are joined. 0 sends all ids in one call.")]
+		[Category("Input")]
+		public int MaxIdsPerCall {
+			get { return _maxIdsPerCall; }
+			set { _maxIdsPerCall = value; }
+		}
+		
 		private bool _canReturnNull = false;
 		[Category("output")]
 		public bool MethodCanReturnNull {
@@ -139,6 +153,7 @@
             // array inputs; ReadFromStream reads them back by the same names.
             stream.AddValue("_ids", _ids);
             stream.AddValue("_fetchDataWith", _fetchDataWith);
+            stream.AddValue("_maxIdsPerCall", _maxIdsPerCall);
         }
 
         public override void ReadFromStream(ObjectReadStream stream) {
@@ -153,6 +168,13 @@
             _resultName = stream.GetString("_resultName");
             _ids = (LogicBase.Core.Data.DataTypes.ArrayBuilderDataType)stream.GetValue("_ids", typeof(LogicBase.Core.Data.DataTypes.ArrayBuilderDataType));
             _fetchDataWith = (LogicBase.Core.Data.DataTypes.ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(LogicBase.Core.Data.DataTypes.ArrayBuilderDataType));
+            // Workflows saved before the limit existed have no such key; they keep sending all
+            // ids in one call.
+            try{
+                _maxIdsPerCall = (int)stream.GetValue("_maxIdsPerCall", typeof(int));
+            }catch{
+                _maxIdsPerCall = 0;
+            }
         }
 
         #endregion
@@ -171,7 +193,7 @@
                 global::ElroLia.ResourceService ws = new global::ElroLia.ResourceService();
                 string result_Variable = this.ResultVariableName;
                 System.Exception e;
-                data[result_Variable] = ws.GetAssetByIds(ids, fetchDataWith, NotificationServerName, SecurityToken);
+                data[result_Variable] = FetchAssets(ws, ids, fetchDataWith, NotificationServerName, SecurityToken);
 
                 // The two checks test the stored value, not the call: a null reply returns quietly
                 // when MethodCanReturnNull is true and otherwise is logged (if IsErrorEnabled) and
@@ -197,6 +219,57 @@
 
         #endregion
 
+        #region Asset retrieval
+
+        /// <summary>
+        /// Gets the assets for the given ids, in one call when they fit within MaxIdsPerCall and
+        /// otherwise batch by batch, joining the replies in the order of the batches.
+        /// </summary>
+        private ElroLia.Asset[] FetchAssets(global::ElroLia.ResourceService ws, Guid[] ids, ElroLia.AssetDataClasses[] fetchDataWith, string serverName, ProxySecurityToken token) {
+            if(_maxIdsPerCall <= 0 || ids == null || ids.Length <= _maxIdsPerCall) {
+                return ws.GetAssetByIds(ids, fetchDataWith, serverName, token);
+            }
+
+            List<ElroLia.Asset> assets = new List<ElroLia.Asset>();
+            bool anyReply = false;
+            foreach(Guid[] batch in SplitIds(ids, _maxIdsPerCall)) {
+                ElroLia.Asset[] reply = ws.GetAssetByIds(batch, fetchDataWith, serverName, token);
+                if(reply == null) {
+                    // One null reply makes the whole result null when null is not allowed, so
+                    // that Run rejects it instead of storing an incomplete list.
+                    if(!MethodCanReturnNull) {
+                        return null;
+                    }
+                    continue;
+                }
+                anyReply = true;
+                assets.AddRange(reply);
+            }
+
+            // Only null replies: the joined result is null as well, not an empty array.
+            if(!anyReply) {
+                return null;
+            }
+            return assets.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the ids into arrays of at most batchSize elements. Repeated ids are dropped first,
+        /// so that an asset is not returned once for every batch its id falls into.
+        /// </summary>
+        private static List<Guid[]> SplitIds(Guid[] ids, int batchSize) {
+            Guid[] distinctIds = ids.Distinct().ToArray();
+            List<Guid[]> batches = new List<Guid[]>();
+            for(int start = 0; start < distinctIds.Length; start += batchSize) {
+                Guid[] batch = new Guid[Math.Min(batchSize, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        #endregion
+
         #region ISinglePathDataAdded Members
 
         public DataDefinition[] GetAddedData() {
